Some dispenser commands let the caller choose the MQTT client id for their connection, but presets, work mode selection, price changes, the dispenser state query, the configuration request and the totals request do not. A caller that identifies itself to the broker for one kind of command therefore cannot do so for these six, which makes its sessions hard to tell apart on the broker.

Let callers optionally supply a client id for each of them. Existing calls must keep compiling and connecting exactly as today, and a null or empty id should behave as if none was given.

The six commands named in the task all build their connection the same way: each creates an MQTTBL from mqttServer, mqttUser, mqttPass and mqttSSL, and none of their signatures has anywhere to put a client id. The caller has no say in how the session is identified, because the only inputs to the connection are the four values fixed when the DispensadorBL is constructed.

The capability itself is not new to the program. The tank measurement request, enviarSolicitudMedidasVeederRoot, is already called with a client id as its last argument, so a caller can name its session there and then loses that ability when it sends a preset or a price change through the same object. The gap is in these six methods, not in the connection class.

This matters because an MQTT broker tracks sessions by client id. With a known id, an operator can match a session in the broker's log to the till or service that opened it. What id the four-argument constructor ends up using is decided inside MQTTBL, so I make no assumption about it. I only need that path to remain available and untouched for everyone who does not ask for something else.

The first design question is how to expose the option. An optional parameter on each existing method is shortest, and source callers would compile as before. It does, however, replace the method's signature in the assembly: a program built against the three-argument enviarPreset would fail to find it until it was rebuilt. This is a business layer that other projects reference, so I prefer to keep the present signatures and put an overload next to each of them.

Overloads also fit how the class is already used. traerPosicionesDispensador is called both with just a dispenser id and with an additional table of happy hours, so a short form next to a fuller one is a familiar shape here. In each of the six pairs the short form passes null to the long one, and the body exists only once. That way the two forms cannot drift apart in message or topic.

The second question is where to decide between the two constructors. Repeating the choice in six try blocks would invite one of them to be written differently, so I put it in one private method, crearConexion, next to the constructor that reads the settings. It returns the four-argument MQTTBL when the id is null or empty and the five-argument one otherwise. It catches nothing, since the callers need to see the exception.

That last point keeps failure handling where it is. Each call to crearConexion sits inside the same try block that holds the constructor call today, so an exception from either constructor reaches the same catch. The bool methods, the state query and the work mode selection each respond to a failure in their own way, and a shared method that swallowed the exception would have to invent a common answer for all of them.

Treating an empty id like a missing one is a deliberate choice. A caller that reads the id from a configuration value or a text box will easily end up with an empty string, and handing that to the broker can mean a refused connection or a server-assigned id, depending on the protocol version and session flags. Falling back to the four settings is predictable. An id made only of spaces is not empty, so it is passed through as given; I do not trim or rewrite what the caller chose.

Take enviarPreset(grado, "V", 20000). Under the present lines it stores the programming record, rebuilds the message with the returned id, and creates MQTTBL from the four settings. Under the new lines the three-argument form calls the four-argument one with null, the same two messages are built around the same insert, and crearConexion(null) reaches the same four-argument constructor. The caller gets the same connection and the same bool.

Now take SeleccionarModoTrabajo(7, mac, 1, 0, "caja-3"). Today that does not compile, since the method takes four arguments. Afterwards it builds MensajeModoTrabajo from mac, 1 and 0 exactly as the short call does, and the connection is created with "caja-3" as its fifth argument. With "" in place of "caja-3" the call creates the same connection as the four-argument form.

The preset deserves one extra thought. Its record is inserted before the connection is created, and the comment above it already warns that the record can be stored even when the method returns false. A client id that the broker refuses is one more way to land in that situation. I leave the order alone, because the message needs the returned programming id and reordering would be a behaviour change nobody asks for here.

Uniqueness of the id stays the caller's responsibility. Under MQTT, a second connection with an id already in use makes the broker drop the first one, so two threads sending commands with the same id at the same moment could disturb each other. The class cannot know which ids are in use elsewhere, and silently adding a suffix would defeat the purpose of letting the caller pick a recognisable name.

Overload resolution is safe with these shapes. In each pair the new form has one more string at the end, so the argument count alone separates them, and the null passed by the short form can only bind to that string. The comment at the top of the class says every command method creates its own MQTTBL; that remains true, and I extend it to say which commands require a client id and which merely accept one.

Tests should pin both halves. The present calls, such as TraerEstadoActual(id, mac) expecting -1 and SolicitarTotales(mac) expecting true, should keep passing unchanged. For the new forms I would call each of the six with an explicit id against the test broker and check that the broker sees that id, then repeat one with null and one with an empty string and expect the same result as the short call. Checking the id on the broker side matters, since the return value alone would not reveal an id that was ignored.

@@ -2,6 +2,8 @@
  * Business logic for dispensers: reads dispensers and their positions from DispensadorDA, saves
  * dispenser and position records, and sends text commands to devices over MQTT. The constructor
  * reads the broker settings once, and every command method then creates its own MQTTBL with them.
+ * The tank, cut-off time and single-position state commands require an MQTT client id for that
+ * connection; the other commands have an overload that accepts one.
  * Topics begin with "EDS/", followed either by a station id and device id or by a single id or
  * MAC. Methods returning bool treat an empty string from publicar as success. String methods
  * return publicar's result, or exception text when the connection object can't be built. Presets
@@ -54,6 +56,20 @@
         }
 
         /// <summary>
+        /// Creates the connection for one command. With a null or empty pClientID only the four
+        /// broker settings are used; otherwise pClientID is passed to the broker connection as
+        /// given. Exceptions are left to the calling method, which decides what to return.
+        /// </summary>
+        private MQTTBL crearConexion(string pClientID)
+        {
+            if (string.IsNullOrEmpty(pClientID))
+            {
+                return new MQTTBL(mqttServer, mqttUser, mqttPass, mqttSSL);
+            }
+            return new MQTTBL(mqttServer, mqttUser, mqttPass, mqttSSL, pClientID);
+        }
+
+        /// <summary>
         /// Passes an empty DataTable as pHoraFeliz.
         /// </summary>
         public List<Posicion> traerPosicionesDispensador(string pIdDispensador)
@@ -119,6 +135,16 @@
         /// </summary>
         public bool enviarPreset(Grado pGrado, string pTipo, decimal pValor)
         {
+            return enviarPreset(pGrado, pTipo, pValor, null);
+        }
+
+        /// <summary>
+        /// Same preset, sent over a connection created with pClientID. The programming record is
+        /// stored before connecting here too, so it remains even if the broker refuses the client
+        /// id. A null or empty pClientID counts as not given.
+        /// </summary>
+        public bool enviarPreset(Grado pGrado, string pTipo, decimal pValor, string pClientID)
+        {
             MensajePreset mensajePre = new MensajePreset(pGrado.idDispensador, 0, pGrado.idPosicion, pGrado.numeroPosicionLocal, pGrado.idGrado, pGrado.numeroGradoLocal, pTipo, pGrado.precio, pValor, "", 0, "", 0, "");
             VentaBL ventaBl = new VentaBL();
             int idProgramacion = ventaBl.insertarProgramacion(mensajePre);
@@ -126,7 +152,7 @@
             MQTTBL mqttBL;
             try
             {
-                mqttBL = new MQTTBL(mqttServer, mqttUser, mqttPass, mqttSSL);
+                mqttBL = crearConexion(pClientID);
             }
             catch (Exception)
             {
@@ -146,11 +172,20 @@
         /// </summary>
         public string SeleccionarModoTrabajo(int pIdEstacion, string pIdDispensador, int pModoTrabajo, int pModoEmulacion)
         {
+            return SeleccionarModoTrabajo(pIdEstacion, pIdDispensador, pModoTrabajo, pModoEmulacion, null);
+        }
+
+        /// <summary>
+        /// Same command and return values, over a connection created with pClientID. A null or
+        /// empty pClientID counts as not given.
+        /// </summary>
+        public string SeleccionarModoTrabajo(int pIdEstacion, string pIdDispensador, int pModoTrabajo, int pModoEmulacion, string pClientID)
+        {
             MensajeModoTrabajo mensajeMT = new MensajeModoTrabajo(pIdDispensador, pModoTrabajo, pModoEmulacion);
             MQTTBL mqttBL;
             try
             {
-                mqttBL = new MQTTBL(mqttServer, mqttUser, mqttPass, mqttSSL);
+                mqttBL = crearConexion(pClientID);
             }
             catch (Exception ex)
             {
@@ -170,11 +205,20 @@
         /// </summary>
         public bool enviarCambioPrecio(Grado pGrado)
         {
+            return enviarCambioPrecio(pGrado, null);
+        }
+
+        /// <summary>
+        /// Same price change, sent over a connection created with pClientID. A null or empty
+        /// pClientID counts as not given.
+        /// </summary>
+        public bool enviarCambioPrecio(Grado pGrado, string pClientID)
+        {
             MensajeCambioPrecio mensajePre = new MensajeCambioPrecio(pGrado.idDispensador, pGrado.idPosicion, pGrado.numeroPosicionLocal, pGrado.idGrado, pGrado.numeroGradoLocal, pGrado.precio);
             MQTTBL mqttBL;
             try
             {
-                mqttBL = new MQTTBL(mqttServer, mqttUser, mqttPass, mqttSSL);
+                mqttBL = crearConexion(pClientID);
             }
             catch (Exception)
             {
@@ -253,11 +297,20 @@
         /// </summary>
         public int TraerEstadoActual(int idEstacion, string idDispensador)
         {
+            return TraerEstadoActual(idEstacion, idDispensador, null);
+        }
+
+        /// <summary>
+        /// Same query and return values, over a connection created with pClientID. A null or empty
+        /// pClientID counts as not given.
+        /// </summary>
+        public int TraerEstadoActual(int idEstacion, string idDispensador, string pClientID)
+        {
             string mensaje = "AT+C0;#";
             MQTTBL mqttBL;
             try
             {
-                mqttBL = new MQTTBL(mqttServer, mqttUser, mqttPass, mqttSSL);
+                mqttBL = crearConexion(pClientID);
             }
             catch (Exception ex)
             {
@@ -318,11 +371,20 @@
         /// </summary>
         public bool solicitarConfiguracion(string pIdDispensador)
         {
+            return solicitarConfiguracion(pIdDispensador, null);
+        }
+
+        /// <summary>
+        /// Same request and topic, over a connection created with pClientID. A null or empty
+        /// pClientID counts as not given.
+        /// </summary>
+        public bool solicitarConfiguracion(string pIdDispensador, string pClientID)
+        {
             string mensaje = "AT+C2;#";
             MQTTBL mqttBL;
             try
             {
-                mqttBL = new MQTTBL(mqttServer, mqttUser, mqttPass, mqttSSL);
+                mqttBL = crearConexion(pClientID);
             }
             catch (Exception ex)
             {
@@ -342,11 +404,20 @@
         /// </summary>
         public bool SolicitarTotales(string pIdDispensador)
         {
+            return SolicitarTotales(pIdDispensador, null);
+        }
+
+        /// <summary>
+        /// Same request, also for position 1 only, over a connection created with pClientID. A
+        /// null or empty pClientID counts as not given.
+        /// </summary>
+        public bool SolicitarTotales(string pIdDispensador, string pClientID)
+        {
             string mensaje = "AT+C6;P1;#";
             MQTTBL mqttBL;
             try
             {
-                mqttBL = new MQTTBL(mqttServer, mqttUser, mqttPass, mqttSSL);
+                mqttBL = crearConexion(pClientID);
             }
             catch (Exception ex)
             {
